Waking the workplace ahead of time only serves to shorten entry into the application, yet a caller cannot say how long it will wait for it. Against a slow server the wake-up can hold up the start it should speed up. Let callers of either client limit that wait per call, leaving the existing wake-up unchanged.

WakeUp in both clients creates a channel, makes the remote call and closes the channel, and nothing in between says how long any of that may take. The wait is therefore whatever the channel arrives with, probably the send and close timeouts of the binding set up in the base class. That is a sensible limit for real work, but a wake-up is only a head start: if it is slow, the caller would rather give up and carry on.

I add a WakeUp overload taking a TimeSpan to each client. It sets OperationTimeout on the channel before the call and passes the same value to Close. IClientChannel already offers both, and since the channel belongs to this one call, the limit cannot leak into any other. A property on the client would be state that someone has to set and reset, and lowering the timeout in the shared configuration would probably shorten the other operations too. I keep the overload on the classes and off the service contracts, because the remote operation is the same one. Code that holds a client through its contract interface therefore has only the parameterless form.

Suppose the channel's configured timeout is one minute and the server does not answer. WakeUp() waits about a minute and then throws what HandleException returns; it still does. WakeUp(TimeSpan.FromSeconds(2)) gives up on the call after about two seconds and throws by the same route. If the server answers in half a second, both return normally.

The limit applies to the call and to the close separately, so the two together can take up to twice the value, and the summary says so. A negative value is rejected by the channel's setter inside the try, so it also goes through HandleException. Giving up on the client does not cancel work the server has begun. A test should use a deliberately slow service and pin down that the short limit ends the call early in both clients, while the parameterless form still waits for the reply. How long disposal takes after a timed-out call depends on the binding and still has to be checked.

@@ -207,6 +207,18 @@
 				throw HandleException(ex);
 			}
 		}
+		/**<summary>Same as WakeUp(), but the call and the closing of the channel may each take at most the given timeout.</summary>*/
+		public void WakeUp(TimeSpan timeout) {
+			try {
+				using(IClientChannel proxy = CreateChannel() as IClientChannel) {
+					proxy.OperationTimeout = timeout;
+					((IGXrgKdfService)proxy).WakeUp();
+					proxy.Close(timeout);
+				}
+			} catch(Exception ex) {
+				throw HandleException(ex);
+			}
+		}
 	} // End of class.
 	/// <summary>
 	/// Client for IGXrgMajService, built the same way as GXrgKdfServiceClient: it has no fields,
@@ -567,6 +579,18 @@
 					proxy.Close();
 				}
 			} catch(Exception ex) {
+				throw HandleException(ex);
+			}
+		}
+		/**<summary>Same as WakeUp(), but the call and the closing of the channel may each take at most the given timeout.</summary>*/
+		public void WakeUp(TimeSpan timeout) {
+			try {
+				using(IClientChannel proxy = CreateChannel() as IClientChannel) {
+					proxy.OperationTimeout = timeout;
+					((IGXrgMajService)proxy).WakeUp();
+					proxy.Close(timeout);
+				}
+			} catch(Exception ex) {
 				// Like every catch in this file, it catches Exception broadly, so errors from
 				// channel creation, the cast or Close also pass through HandleException.
 				throw HandleException(ex);
